Reprinted data documents keep every object or array that holds only scalars on one line, however many members it has. An array with hundreds of numbers therefore becomes a single huge line that is hard to read, and a comparison of two versions marks the whole line when one value differs. Callers should be able to say how many members may share a line. A scalar-only object or array above that number should put each member on its own line, like any other container. Empty ones stay as they are, and callers that give no number must get exactly today's text.

The layout choice rests on one local, plain, in both AppendObject and AppendArray. In the object case a loop sets it to false as soon as a value is not plain. In the array case it starts out true before a similar loop over the elements. Neither looks at how many members there are, so a container of three scalars and one of three thousand are treated alike. The class summary says the same: only scalars means one line, anything else means a line per member.

That rule suits small records but not long lists. The need is a limit that a caller can choose, and it has to apply to objects and arrays alike, since both follow the same rule today. It also has to hold at every level, because a long list usually sits some way down in a document, so the number must travel from Format through AppendElement into both container methods and back through their recursive calls.

I count members rather than measure the width of the line. A width limit sounds closer to the complaint, but the width is known only after names and values have been escaped, so I would have to render the container, measure it and perhaps throw it away and render it again. The present code decides the layout before it writes the opening bracket, and a count fits that order. It is also easy to predict: changing the text of a scalar never flips the layout, only changing the number of members or whether one of them is itself a container does.

For objects the existing loop can do the counting. A count replaces the empty flag, a count of zero still leads to "{}", and the loop stops at the first member over the limit or the first value that is not plain, whichever comes first. For arrays the length is available directly, so plain starts as the comparison of GetArrayLength with the limit, and the loop that follows can only turn it to false. Keeping the name plain means the calls that already take it need no change, but the comments have to say that a container over the limit no longer counts as plain.

I keep the one-argument Format and let it call a second form with int.MaxValue. No count is greater than that, and every array length is at most that, so the layout comes out as it does now. An optional parameter would be shorter, but it would stop Format from being passed as a delegate that takes only the bytes. Some caller may do that, and a separate overload costs almost nothing.

Take {"ids":[1,2,3,4]}. Today the array is plain, so its four numbers share one line as [1, 2, 3, 4], while the outer object is broken up because it holds an array. With a limit of 3 the array length of 4 fails the comparison, plain is false, and each number goes on its own line one depth below the array. With a limit of 4 the comparison holds and the text is the same as today's. Likewise {"a":1,"b":2} stays on one line at a limit of 2 and is broken up at a limit of 1, where the second member takes the count past it.

The edges are simple. A limit of zero breaks up every container that has members, and a negative one does the same, so I see no need to reject either, and the summary can say so. Empty containers are unaffected by any limit, since the object check for a count of zero and the array check for a length of zero both return first. Breaking up a long scalar-only container cannot change its parent, because a container that holds another container is not plain to begin with.

A test should pin both sides of the boundary, a container exactly at the limit and one with a single member more, for an object and for an array. It should also cover a long array nested inside an object, so that a recursive call that loses the number is caught, and empty containers at a limit of zero. Finally, it should compare the one-argument form on a long scalar-only array with the single-line text it gives today.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reprints a data document's JSON in the <see cref="DataDocumentSerializer"/> layout &#8212; an object or
 /// array holding only scalars stays on one line, while any other puts each member on a line of its own at
-/// its depth.
+/// its depth. A caller can limit how many scalars may share a line; a container with more members than
+/// that is laid out like any other.
 /// </summary>
 internal static class DataDocumentJsonFormatter
 {
@@ -39,14 +40,22 @@
     /// <summary>
     /// <paramref name="utf8Json"/>'s text, reprinted and followed by a line end.
     /// </summary>
-    public static string Format(ReadOnlyMemory<byte> utf8Json)
+    public static string Format(ReadOnlyMemory<byte> utf8Json) => Format(utf8Json, int.MaxValue);
+
+    /// <summary>
+    /// <paramref name="utf8Json"/>'s text, reprinted and followed by a line end. An object or array holding
+    /// only scalars stays on one line while it has at most <paramref name="maxSingleLineMembers"/> members;
+    /// a longer one puts each member on a line of its own. With a limit of zero or less, only empty ones
+    /// stay on one line.
+    /// </summary>
+    public static string Format(ReadOnlyMemory<byte> utf8Json, int maxSingleLineMembers)
     {
         // Malformed input throws JsonException here, before anything is written.
         using var document = JsonDocument.Parse(utf8Json);
 
         var formatted = new StringBuilder();
         using var scalars = new ScalarWriter();
-        AppendElement(formatted, scalars, document.RootElement, 0);
+        AppendElement(formatted, scalars, document.RootElement, 0, maxSingleLineMembers);
         return formatted.Append(NewLine).ToString();
     }
 
@@ -55,15 +64,15 @@
     /// </summary>
     private static string NewLine => GlobalSettings.Instance.UseUnixStyleLineEndings ? "\n" : Environment.NewLine;
 
-    private static void AppendElement(StringBuilder builder, ScalarWriter scalars, JsonElement element, int depth)
+    private static void AppendElement(StringBuilder builder, ScalarWriter scalars, JsonElement element, int depth, int maxSingleLineMembers)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
-                AppendObject(builder, scalars, element, depth);
+                AppendObject(builder, scalars, element, depth, maxSingleLineMembers);
                 break;
             case JsonValueKind.Array:
-                AppendArray(builder, scalars, element, depth);
+                AppendArray(builder, scalars, element, depth, maxSingleLineMembers);
                 break;
             case JsonValueKind.Null:
                 builder.Append("null");
@@ -76,22 +85,23 @@
         }
     }
 
-    private static void AppendObject(StringBuilder builder, ScalarWriter scalars, JsonElement obj, int depth)
-    {
-        // An empty object and one holding only scalars each stay on one line.
-        var empty = true;
+    private static void AppendObject(StringBuilder builder, ScalarWriter scalars, JsonElement obj, int depth, int maxSingleLineMembers)
+    {
+        // An empty object stays on one line, and so does one holding only scalars, up to
+        // maxSingleLineMembers of them. An object with more members does not count as plain.
+        var count = 0;
         var plain = true;
         foreach (var property in obj.EnumerateObject())
         {
-            empty = false;
-            if (!IsPlain(property.Value))
+            count++;
+            if (count > maxSingleLineMembers || !IsPlain(property.Value))
             {
                 plain = false;
                 break;
             }
         }
 
-        if (empty)
+        if (count == 0)
         {
             builder.Append("{}");
             return;
@@ -108,13 +118,13 @@
 
             // The name is quoted and escaped with the same relaxed encoder the scalars use.
             builder.Append(JsonSerializer.Serialize(property.Name, ScalarOptions)).Append(": ");
-            AppendElement(builder, scalars, property.Value, depth + 1);
+            AppendElement(builder, scalars, property.Value, depth + 1, maxSingleLineMembers);
         }
 
         AppendClose(builder, '}', plain ? " " : null, depth);
     }
 
-    private static void AppendArray(StringBuilder builder, ScalarWriter scalars, JsonElement array, int depth)
+    private static void AppendArray(StringBuilder builder, ScalarWriter scalars, JsonElement array, int depth, int maxSingleLineMembers)
     {
         if (array.GetArrayLength() == 0)
         {
@@ -122,7 +132,8 @@
             return;
         }
 
-        var plain = true;
+        // As with objects, an array over the limit does not count as plain, whatever it holds.
+        var plain = array.GetArrayLength() <= maxSingleLineMembers;
         foreach (var element in array.EnumerateArray())
         {
             if (!IsPlain(element))
@@ -138,7 +149,7 @@
         {
             AppendSeparator(builder, first, plain, depth + 1);
             first = false;
-            AppendElement(builder, scalars, element, depth + 1);
+            AppendElement(builder, scalars, element, depth + 1, maxSingleLineMembers);
         }
 
         // An empty array never reaches this point, so the padding never wraps nothing.
